When a connection or schema type is added to a configuration and its uri is already in the list, it is dropped silently, and so is a null. The code doing the adding cannot tell whether anything was stored, so it cannot inform the user. Adding either kind of entry should tell the caller whether the entry went in. What gets stored must stay the same, and existing calls must keep working.

AddSchemaType and AddConnection both return nothing, yet each has three possible outcomes. The argument may be null, its uri may already be in the list, or it is appended. The first two fall through the nested ifs and leave the method exactly as the third does. A caller that wants to say "this connection was already there" has nothing to go on, because the decision is made inside the method and then forgotten.

The smallest answer is to let both methods return a bool: true when the entry is appended, false when it is not. The caller could instead run HasConnection itself beforehand, or compare the list's Count before and after, but both repeat outside what the method already knows. Showing a warning from inside would be wrong here, since a repeated entry is not always worth mentioning. Throwing would break callers that rely on duplicates being ignored. The export dialog calls both methods as bare statements on its configuration, and such statements compile and behave the same when the method returns a value.

With two refusing conditions that end the same way, I prefer to test them together and return false early, leaving the append and return true as the straight path. The order matters: the null test has to stay on the left of the ||, so that schemaType.uri or connection.uri is never read from a null argument. The uri check keeps going through HasSchemaType and HasConnection with the same arguments, so whatever counts as the same uri today still does.

Take an empty Connections list and a connection whose uri is "a". Today the first AddConnection appends it and a second call with another connection whose uri is also "a" leaves the list at one entry, with both calls looking identical from outside. With the new lines the list still ends at one entry, but the first call gives true and the second gives false. AddConnection(null) leaves the list alone in both versions and now gives false. I do not separate null from duplicate in the result, because a caller can test for null on its own, and the returns text names both reasons.

False is not an error, and that is most evident for schema types. The export dialog derives the schema type from each connection's type, so two connections of one type probably lead to the same schema type being offered twice, and the second false is routine. For that reason the comments describe an unchanged list and do not speak of failure. Tests should pin down, for both methods, true and a count of one for a new entry, false and an unchanged count for a repeated uri, false for null, and that the entry kept after a repeat is the first one. Since the return type changes, any separately built code that calls these methods has to be recompiled.

@@ -40,16 +40,18 @@
         /// Adds a schema type to the collection
         /// </summary>
         /// <param name="schemaType">Schema type to be added</param>
-        public void AddSchemaType(SchemaType schemaType)
+        /// <returns>True if the schema type was added, false if it was null or its uri was already in the list</returns>
+        public bool AddSchemaType(SchemaType schemaType)
         {
             // Null is ignored; a schema type whose uri is already in the list is not added again.
-            if (schemaType != null)
+            // In both cases the list stays as it was and the caller gets false.
+            if (schemaType == null || SchemaType.HasSchemaType(SchemaTypes, schemaType.uri))
             {
-                if (!SchemaType.HasSchemaType(SchemaTypes, schemaType.uri))
-                {
-                    SchemaTypes.Add(schemaType);
-                }
+                return false;
             }
+
+            SchemaTypes.Add(schemaType);
+            return true;
         }
         #endregion
 
@@ -58,16 +60,18 @@
         /// Adds a connection to the collection
         /// </summary>
         /// <param name="connection">Connection to be added</param>
-        public void AddConnection(Connection connection)
+        /// <returns>True if the connection was added, false if it was null or its uri was already in the list</returns>
+        public bool AddConnection(Connection connection)
         {
             // Null is ignored; a connection whose uri is already in the list is not added again.
-            if (connection != null)
+            // In both cases the list stays as it was and the caller gets false.
+            if (connection == null || Connection.HasConnection(Connections, connection.uri))
             {
-                if (!Connection.HasConnection(Connections, connection.uri))
-                {
-                    Connections.Add(connection);
-                }
+                return false;
             }
+
+            Connections.Add(connection);
+            return true;
         }
         #endregion
 
